A report container paints its children in full even where they reach past its own edges, yet a point out there never finds those children by hit testing. Report code needs a way to have a container cut off that overhang, so what shows agrees with what can be picked. Please add an opt-in `ClipChildren` property on `ContainerControl`, off by default so existing reports paint as they do today. It is set from code only, with no property grid entry and no change to saved reports. The outlines shown for object bounds should still reveal where an overhanging child really ends.

Painting and hit testing disagree about where a container ends. `ControlAt` only goes on to the children when `Bounds.Contains(point)` is true, so anything a child puts beyond those bounds can never be picked through this container. `OnPaint` has no matching limit: it sets the page unit to Document, translates by the child's `Location`, shifts the clip rectangle by the same amount and calls `control.Paint`. Nothing there compares the child with the container's own size.

Take a container 300 wide and 100 high at the origin, with a child at (250, 20) that is 100 wide and 50 high, painted with `args.Clip` of (0, 0, 600, 600). Today the child receives (-250, -20, 600, 600) and is free to draw its whole width, out to x = 350. With the option on, the clip is first cut to (0, 0, 300, 100), so the child receives (-250, -20, 300, 100), and the graphics object itself discards everything past the child's local x = 50. With the option off, the arithmetic gives the same rectangle as before.

I make this a property that starts as false rather than a new rule. Some reports may rely on overhang, for instance a line or label deliberately laid across a section edge, and cutting it unasked would change their output. `Page` and `Section` both derive from `ContainerControl`, so they gain the property without further work. The alternative of letting `ControlAt` reach outside `Bounds` would close the gap from the other side, but it would change which control a click selects for everyone, and it would not help a report that wants the overhang gone.

Passing a smaller rectangle in `PaintArguments` is not enough by itself, because that only tells the child what is worth drawing, and a child can ignore it. `IntersectClip` on the graphics object is what enforces the edge. I still narrow the rectangle as well, so a child that does consult it gets an answer consistent with the real clip. If the incoming clip lies wholly off the container, say (400, 0, 100, 100) in the example, the intersection is empty and the child is handed a rectangle of zero size; the graphics clip still guards the result whatever the child makes of that.

Order matters. The container's area is measured from its own origin in document units, so the clip has to be applied after `PageUnit` is set and before `TranslateTransform` moves the origin to the child. Applied after the translation, the same rectangle would be offset by the child's `Location` and would cut in the wrong place. The clip is set inside the per-child graphics container, so it does not carry over to the next child, and a nested container's painting stays within the limits already set around it.

The gray outline needs separate thought. Its purpose is to show where an object is, and an overhanging child is precisely the case where that information is useful. A child flush with the right or bottom edge could also lose part of its outline at the clip boundary. So the clip is reset before the outline is drawn, only when the option is on. That reset affects the current graphics container alone, so an enclosing container that clips its children still trims outlines at its own edge.

The property is hidden from the property grid and carries no `Stored` attribute, so it should stay out of saved reports, though I infer that from how `Controls` is marked and it is worth checking. Setting it does not trigger a repaint; it applies the next time the container is painted. The PDF export filter walks `container.Controls` itself, so it probably does not go through this painting and would keep drawing overhang.

A test should paint a container onto a bitmap with an overhanging child and check pixels on both sides of the edge, with the option off and on. It should also confirm that the default is false, that a second child is clipped to the same area as the first, and that with `ShowObjectBounds` the outline past the edge still appears.

@@ -18,6 +18,8 @@
     public class ContainerControl: ReportControl, IContainerControl
     {
         ReportControlCollection controls;
+        // Off by default, so children that reach past the container are painted in full.
+        bool clipChildren = false;
         public ContainerControl()
         {
             // The collection is handed this container, so it can link added children to their
@@ -33,6 +35,22 @@
                 return controls;
             }
         }
+        // When true, whatever a child paints past this container's own area is cut off, so that
+        // what shows agrees with what ControlAt can find. It is meant to be set from code, so it
+        // is kept out of the property grid and is not marked as Stored. A new value applies the
+        // next time the container is painted.
+        [Browsable(false)]
+        public bool ClipChildren
+        {
+            get
+            {
+                return clipChildren;
+            }
+            set
+            {
+                clipChildren = value;
+            }
+        }
         protected override void OnPaint(PaintArguments args)
         {
             Graphics g = args.Graphics;
@@ -46,9 +64,18 @@
                 // laid out on the page.
                 g.PageUnit = GraphicsUnit.Document;
                 PointF point = control.Location;
-                g.TranslateTransform(point.X, point.Y);
                 // The clip rectangle is moved into the child's coordinates before being passed on.
                 RectangleF rect = args.Clip;
+                if (clipChildren)
+                {
+                    // This has to come before the translation, while the origin is still the
+                    // container's own. The graphics clip does the cutting; the rectangle is
+                    // narrowed too, so the child is told about the same limits.
+                    RectangleF area = new RectangleF(0, 0, Size.Width, Size.Height);
+                    g.IntersectClip(area);
+                    rect = RectangleF.Intersect(rect, area);
+                }
+                g.TranslateTransform(point.X, point.Y);
                 // The clip is shifted by the child's Location so it matches the translated
                 // coordinates the child paints in.
                 rect.X -= point.X;
@@ -56,6 +83,10 @@
                 control.Paint(new PaintArguments(g, rect, args.ShowObjectBounds));
                 if (args.ShowObjectBounds)
                 {
+                    // The outline shows where the child really ends, so it is not cut at this
+                    // container's edge. Clips set by enclosing containers still apply.
+                    if (clipChildren)
+                        g.ResetClip();
                     // The outline is drawn in the child's local coordinates, matching its size at
                     // the origin.
                     using (Pen pen = new Pen(Color.Gray, 1f / g.DpiX))
@@ -68,7 +99,8 @@
         public override ReportControl ControlAt(PointF point)
         {
             // The point is in the same coordinates as Bounds; it is shifted by Location before
-            // being passed to the children.
+            // being passed to the children. The part of a child that lies outside Bounds is never
+            // hit, whether or not ClipChildren keeps it from being painted.
             if (Bounds.Contains(point))
             {
                 PointF clientPoint = new PointF(point.X - Location.X, point.Y - Location.Y);
